On a 24-hour point the disarmed alarm indicator always reads Yes, whatever was chosen. The choice is still kept and takes effect again when the point type changes, but nothing lets anyone see it. Somebody who picks No sees Yes and cannot tell whether the choice was lost or is only overridden.

At engineering level, the device should show, read-only, whether the point type is dictating the indicator and which answer is being kept. Other code should be able to read both as well. What the indicator reports today, how it is set and what is saved must stay the same.

The disarmed alarm indicator has two layers. The setter always writes the given value to m_DisarmedAlarmIndicator. The getter first asks whether PointType is TwentyFourHour, and if so it returns YesNoTypes.Yes without looking at the field. The comments say this is deliberate: the stored value is kept so that it comes back if the point type changes. I have no quarrel with that rule.

The gap is that the second layer cannot be observed. The only ways to read the indicator are the property and its string form, and the string form goes through the property on purpose, so the grid shows the forced Yes. Between them they give one answer for two different situations: a 24-hour point with Yes stored, and a 24-hour point with No stored. These behave alike today and differently the moment the point type changes, which is exactly when a surprise is unwelcome.

Take a 24-hour point on which someone sets DisarmedAlarmIndicator to YesNoTypes.No. Under the present lines the field becomes No, the property returns Yes, and the string form gives the text for Yes. After the change those results are identical, but IsDisarmedAlarmIndicatorForced returns true, StoredDisarmedAlarmIndicator returns No, and StoredDisarmedAlarmIndicatorString gives the text for No. Now give the point any other type: the property returns No both before and after the change, the forced flag is false, and the stored reading is still No. The flip from Yes to No can be foreseen instead of merely happening.

One alternative is to refuse or ignore writes while the point is a 24-hour one. That would remove the confusing moment in the grid, but it would break the promise in the setter's comment that the value is always stored, and a choice made in advance of a type change would vanish. Another is to let the existing string property return something like a combined text for the forced case. That property is also written to, through ConvertFromString, so its text has to remain something that conversion accepts. Separate readings leave both paths alone.

I want the 24-hour test in one place. If the new flag repeated the comparison beside the getter, the two could drift apart and the grid would then explain a rule the device no longer follows. So the comparison moves into IsDisarmedAlarmIndicatorForced and the getter asks that property. The condition is the same equality against PointTypes.TwentyFourHour, so every point type takes the same branch as before. The flag is virtual like the indicator itself, which means that a subclass changing the rule changes the report and its explanation together. GlassBreakDevice derives from this class, so that is not purely theoretical.

For the kept answer I follow the pairing already used here, a typed property plus a string one for display. StoredDisarmedAlarmIndicator returns the field and is hidden from the grid with Browsable(false); StoredDisarmedAlarmIndicatorString converts it with YesNoOptions.ConvertToString, the same call the editable string uses, so both should read in the same words. Neither has a setter. The indicator already writes the field, and a second way in would only raise the question of which one to use.

The two displayed readings carry the Engineering browsable level. The forced flag and the retained answer explain the device rather than configure it, and I would rather not add rows to every operator's grid. I expect that attribute to limit the rows to that level, as its name says, but it is worth opening the grid at both levels to confirm it. Row captions may also come from a lookup keyed on property names, and if so the two new names probably need captions there; that still has to be checked.

Saved data must not change. XmlSerializer skips properties that have no setter, so the new ones would stay out anyway, but I mark all three with XmlIgnore so that the intent survives if someone later adds a setter. There is one consequence to be clear about: if the indicator is saved through its public getter, a 24-hour point probably writes Yes, and after a reload the stored reading would then be Yes too. The new reading would show that truthfully. Keeping No across a save would need a different saved form, which is outside this task.

Existing callers are unaffected. The configuration mapper compares DisarmedAlarmIndicator with YesNoTypes.Yes and turns the result into its own yes or no, and it gets the same result for every combination of type and stored value. The count in the region heading goes from two to five, since that region now holds three more properties, and the comments on the setter and the string getter point to the place where the kept answer can be read.

A test should cover both stored values against a 24-hour type and one other type. For the 24-hour type the indicator is Yes, the flag is true, and the stored reading equals whatever was set. For the other type the flag is false and both readings agree. The most valuable case is the sequence: set No on a 24-hour point, check that the stored reading is No while the indicator says Yes, change the type, and check that the indicator becomes No. Serialising a device and finding none of the three new names in the XML would pin down the saved form.

@@ -9,7 +9,7 @@
     /// </summary>
     public class GBS2036Device : PointDevice, ILSNDevice, ICaldelioGlassBreak, IContainsManagedItems
     {
-        #region Properties (2)
+        #region Properties (5)
 
         /// <summary>
         /// The stored value is kept even for 24-hour points, so it comes back if the point type
@@ -28,11 +28,12 @@
             get
             {
                 // A 24-hour point always reports Yes, whatever was stored.
-                if (PointType == PointTypes.TwentyFourHour)
+                if (IsDisarmedAlarmIndicatorForced)
                     return YesNoTypes.Yes;
                 return m_DisarmedAlarmIndicator;
             }
             // The value is always stored, even when the getter overrides it for 24-hour points.
+            // StoredDisarmedAlarmIndicator reads it back unchanged.
             set { m_DisarmedAlarmIndicator = value; }
         }
 
@@ -46,9 +47,51 @@
         public virtual string DisarmedAlarmIndicatorString
         {
             // Reads the property rather than the field, so the grid shows the forced Yes for
-            // 24-hour points.
+            // 24-hour points. StoredDisarmedAlarmIndicatorString shows the value kept behind it.
             get { return YesNoOptions.ConvertToString(DisarmedAlarmIndicator); }
             set { DisarmedAlarmIndicator = YesNoOptions.ConvertFromString(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the point type dictates the disarmed alarm indicator.
+        /// While this is true, <see cref="DisarmedAlarmIndicator"/> reports Yes and the stored
+        /// value has no effect.
+        /// </summary>
+        /// <value><c>true</c> for 24-hour points; otherwise, <c>false</c>.</value>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [XmlIgnore]
+        public virtual bool IsDisarmedAlarmIndicatorForced
+        {
+            // The only place that decides which point types override the stored value.
+            get { return PointType == PointTypes.TwentyFourHour; }
+        }
+
+        /// <summary>
+        /// Gets the disarmed alarm indicator as it was last set, whatever the point type is.
+        /// This is the value that <see cref="DisarmedAlarmIndicator"/> reports once the point is
+        /// no longer a 24-hour point.
+        /// </summary>
+        /// <value>The stored disarmed alarm indicator.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual YesNoTypes StoredDisarmedAlarmIndicator
+        {
+            get { return m_DisarmedAlarmIndicator; }
+        }
+
+        /// <summary>
+        /// Gets the stored disarmed alarm indicator as text for the grid.
+        /// It can differ from <see cref="DisarmedAlarmIndicatorString"/> only while the point type
+        /// dictates the indicator.
+        /// </summary>
+        /// <value>The stored disarmed alarm indicator.</value>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public virtual string StoredDisarmedAlarmIndicatorString
+        {
+            // Same conversion as DisarmedAlarmIndicatorString, so both use the same wording.
+            get { return YesNoOptions.ConvertToString(StoredDisarmedAlarmIndicator); }
         }
 
         #region protected constructors
